Element templates that carry structured values are only half merged. A `{{Param}}` placeholder is substituted only when it is a whole top-level string property of the element. The same placeholder inside a nested object or an array element is copied through literally, and the parameter also leaks out as a separate top-level property. Enum references such as `DataType.Integer` are likewise converted only at the top level. Nested template values should get the same placeholder and enum treatment as top-level ones. The resource's own supplied parameters block must keep its values exactly as given.

Today `ApplyElementTemplate` clones the resource and then, for each element property the resource lacks, calls `ResolveElementValue` on it. That method handles only string tokens. A string that is exactly one placeholder becomes the parameter's value with its type kept, or a JSON null when no value exists. A string with embedded placeholders is interpolated. Everything else falls through to the final `return value` with the comment that arrays, objects, numbers and booleans pass through unchanged. So an element property such as a nested object or a list of column definitions keeps its `{{Width}}` text verbatim.

A second effect follows from the consumed set. `consumedParams` is filled only while `ResolveElementValue` looks at strings, so a parameter used only inside a nested value is never marked consumed. Step 5 of `ApplyElementTemplate` then adds it as a camelCase top-level property. The parameter's value ends up in a place the template never asked for, while the place that asked for it still shows the raw placeholder.

Enum references have the same limit. `ResolveEnumReferences` has a doc summary that says it walks the JSON tree, but its body looks only at top-level properties whose value is a string. It says so in its own comment. A nested `"dataType": "DataType.Integer"` therefore stays a string while the same text at the top level becomes an integer.

For placeholders I want `ResolveElementValue` to recurse. When the token is a `JArray` I build a new array from the resolved items. When it is a `JObject` I build a new object whose property values are resolved the same way. Numbers, booleans and nulls still come back as they are. Building new containers instead of editing the element's tokens in place keeps the serialized element object untouched, which matters because it came from `JObject.FromObject` and is otherwise only read. Consumed-parameter tracking then works at any depth with no extra code, since the recursive calls share the same `consumedParams` set.

I considered resolving placeholders by walking the finished `resolved` object after the merge. I rejected it because that would also rewrite placeholder-looking text that the resource itself supplied. The current design deliberately applies placeholders only to values inherited from the element. Recursing inside `ResolveElementValue` keeps that boundary.

For enums I split the work. The top-level `ResolveEnumReferences` keeps its loop over properties but delegates each value to a recursive helper. The helper descends into objects and arrays and replaces matching strings in place with `JToken.Replace`. Every token it replaces sits under a property or an array, so it always has a parent. It takes a snapshot with `ToList` before each loop, because replacing tokens while enumerating a container is not allowed. One exception is needed. The resource's own `parameters` container must not be walked, or supplied parameter values that happen to look like `Type.Value` would silently turn into integers. I skip it only when it is a container, and the match ignores case, the same as how `parameters` is read elsewhere. A string-valued top-level `parameters` is still converted exactly as before, so top-level behaviour does not change at all.

Two examples show the difference. Say the element has `"size": { "width": "{{Width}}", "label": "W={{Width}}" }` and the resource supplies `Width` as 10 with no `size` of its own. Today the output carries `size` unchanged and also gains a top-level `"width": 10`. With recursion, `size.width` becomes the number 10, `size.label` becomes `"W=10"`, and `Width` counts as consumed, so no top-level `width` appears. For enums, an element property `"column": { "dataType": "DataType.Integer" }` stays a string today. It becomes the integer label value from the data dictionary once the walk reaches it, provided `DataType` is a known enum type there.

There are some edge cases. An exact placeholder with no value inside an array yields a JSON null item, which matches what the top level already does with a null property. I would rather keep that rule uniform than start dropping array items. Property names are not treated as templates, only values. A parameter value that is itself a `JArray` lands intact where its exact placeholder stood, because `ToJToken` deep-clones tokens. Nested `"parameters"` keys deeper in an element value are walked normally, since only the resource's top-level block is exempt. Excluded element properties such as `fields` are still skipped before `ResolveElementValue` runs, so the recursion never reaches them.

Callers will notice the change in two ways: nested placeholders and nested enum references are now resolved, and parameters consumed only by nested placeholders are no longer repeated at the top level. The existing merge tests probably use flat templates and should keep passing unchanged, though that still has to be checked. The comments on `ApplyElementTemplate`, `ResolveElementValue`, step 8 of `ApplyElementTemplateMerge`, and the now-false note inside `ResolveEnumReferences` all need updating to describe the deeper walk.

New tests should pin down several things. A nested exact placeholder keeps a numeric type. Embedded interpolation works inside an array of strings. A parameter used only in a nested placeholder does not appear as a top-level property. An unresolved nested placeholder becomes null. A nested enum reference becomes its integer. A `Type.Value` string inside the resource's `parameters` block is left as supplied.

@@ -497,7 +497,8 @@
             // 7. Merge: element provides base, resource overlays
             var resolvedObj = ApplyElementTemplate(elementObj, resolvedResult.Parameters, resourceObj);
 
-            // 8. Resolve enum references (e.g., DataType.Integer → 1)
+            // 8. Resolve enum references (e.g., DataType.Integer → 1), including those nested in
+            //    objects and arrays
             if (solution.DataDictionary != null)
                 ResolveEnumReferences(resolvedObj, solution.DataDictionary);
 
@@ -581,7 +582,8 @@
     /// Merges element and resource JSON:
     ///   1. Start with the resource as base (resource values win)
     ///   2. Fill in element properties the resource lacks, skipping element-only properties
-    ///   3. Resolve {{paramCode}} placeholders in element values using resolved parameter values
+    ///   3. Resolve {{paramCode}} placeholders in element values, including strings nested in
+    ///      objects and arrays, using resolved parameter values
     ///   4. Add resolved parameters not consumed by placeholders as camelCase properties the resource lacks
     /// </summary>
     public static JObject ApplyElementTemplate(
@@ -650,6 +652,8 @@
     /// If the entire string is a single placeholder, returns the resolved value
     /// (preserving type) or null if unresolved.
     /// If placeholders are embedded in a larger string, performs string interpolation.
+    /// Arrays and objects are walked recursively and rebuilt with their resolved contents,
+    /// so placeholders at any depth are resolved and marked as consumed.
     /// </summary>
     private static JToken ResolveElementValue(
         JToken value,
@@ -696,7 +700,25 @@
             return value;
         }
 
-        // Arrays, objects, numbers, booleans pass through unchanged
+        // Arrays and objects are rebuilt from their resolved contents so the element JSON itself
+        // is left untouched
+        if (value is JArray array)
+        {
+            var resolvedArray = new JArray();
+            foreach (var item in array)
+                resolvedArray.Add(ResolveElementValue(item, paramLookup, consumedParams));
+            return resolvedArray;
+        }
+
+        if (value is JObject obj)
+        {
+            var resolvedObj = new JObject();
+            foreach (var child in obj.Properties())
+                resolvedObj[child.Name] = ResolveElementValue(child.Value, paramLookup, consumedParams);
+            return resolvedObj;
+        }
+
+        // Numbers and booleans pass through unchanged
         return value;
     }
 
@@ -741,18 +763,37 @@
     /// </summary>
     private static void ResolveEnumReferences(JObject obj, IDataDictionary dataDictionary)
     {
-        // Only top-level string properties are converted; nested objects and arrays are not
-        // walked.
+        // Nested objects and arrays are walked too, except the resource's own "parameters"
+        // container, whose supplied values are kept exactly as given.
         foreach (var prop in obj.Properties().ToList()) // ToList to allow modification during enumeration
         {
-            if (prop.Value.Type != JTokenType.String)
+            if (prop.Value is JContainer
+                && string.Equals(prop.Name, "parameters", StringComparison.OrdinalIgnoreCase))
                 continue;
 
-            var strValue = prop.Value.Value<string>();
-            if (TryResolveEnumReference(strValue, dataDictionary, out var enumValue))
-            {
-                obj[prop.Name] = new JValue(enumValue);
-            }
+            ResolveEnumReferencesInToken(prop.Value, dataDictionary);
+        }
+    }
+
+    /// <summary>
+    /// Recursively replaces EnumType.ValueName strings within a token that has a parent.
+    /// </summary>
+    private static void ResolveEnumReferencesInToken(JToken token, IDataDictionary dataDictionary)
+    {
+        if (token is JObject nestedObj)
+        {
+            foreach (var prop in nestedObj.Properties().ToList())
+                ResolveEnumReferencesInToken(prop.Value, dataDictionary);
+        }
+        else if (token is JArray array)
+        {
+            foreach (var item in array.ToList())
+                ResolveEnumReferencesInToken(item, dataDictionary);
+        }
+        else if (token.Type == JTokenType.String && token.Parent != null
+            && TryResolveEnumReference(token.Value<string>(), dataDictionary, out var enumValue))
+        {
+            token.Replace(new JValue(enumValue));
         }
     }
 
